The console logging tests only ever switch logging off. Nothing checks that turning `RaceDebug.consoleLogEnabled` back on restores output, for either `RaceDebug` or the prefixed loggers. A logger that stayed silent, or that replayed dropped messages, would pass unnoticed.

The first test also relies on the switch's static default instead of setting it. There are no cases for empty messages or messages that span several lines.

Wanted: tests that cover off-then-on for every logger and that pin down how empty and multi-line messages are written. No existing check should be weakened.

The class sends the console into two string writers and calls the logging facade. It then compares the exact text on each stream. `Take` normalises `\r\n` to `\n` and clears the writer, so every assertion sees only what was written since the previous `Take`. The first test calls `LogAll`, checks both streams, then sets `RaceDebug.consoleLogEnabled` to false, calls `LogAll` again and checks that nothing came out. The prefixed logger test runs a two-pass loop and sets the switch off at the end of the first pass. Its two assertions show each message once, which proves the second pass was silent.

Both tests cover only one transition of the switch: on to off. The switch is a public static field that callers flip at run time. A logger that latched itself off, or cached the flag the first time it saw false, would still pass everything here. So would a logger that buffered messages while disabled and flushed them later. The only place the switch goes back to true is `Dispose`, and nothing logs after that. The natural fix is to log a third time after re-enabling and expect the same text as the first time. Exactly the same text shows both that output resumed and that nothing dropped while off was replayed.

The constructor redirects the console but leaves the switch alone. The first test to run therefore depends on the field's static default being true. `Dispose` resets the switch after each test, but that only protects the tests that come later. The comment at the top of the file claims each test starts with logging on, so the constructor should make that true. I will set the switch to true there, next to the redirects, and mend the header comment so it says the constructor turns logging on and that `Dispose` restores both.

If the first test gains a third run, its long expected error string would appear twice. So would the comment explaining the trailing empty line. I will lift both expected texts into constants next to `LogAll`, as `allOutput` and `allError`, and move that comment with them. C# allows a `const string` built by concatenating literals, so the three-line string stays readable.

The prefixed loggers follow the same pattern. The two-pass loop mixes the calls with the switch change, and it only works because the assertion comes after both passes. I considered a third pass with a pass-index check, but that makes the loop harder to read than three straight blocks. I will move the six calls into a static helper, `LogPrefixed`, that mirrors `LogAll`. The test then runs on, off and on again, with explicit assertions after each stage. The expected strings are exactly those in the current assertion, held in locals so the first and third stages compare against the same text. The off stage checks that output and error together are empty, as the `RaceDebug` test already does.

None of this loosens a check. The first stage of both tests asserts exactly the strings asserted today. The off stage asserts emptiness directly instead of through the final combined text, which is at least as strict. The on-again stage is new.

The second gap is message shape. Every message today is a single word, so two details are unpinned. One is whether an empty message still produces its own line. The other is where the `Warning: ` and `Error: ` prefixes go when a message contains a line break. The `Warning: ` prefix visible in the expected text is probably prepended once to the whole message before it is written as one line. Under that reading, `RaceDebug.Log("first\nsecond")` gives `first\nsecond\n` on output, and `RaceDebug.LogWarning("first\nsecond")` gives `Warning: first\nsecond\n` on error, with no prefix before `second`. An empty `Log` gives just `\n`, and an empty `LogWarning` gives `Warning: \n`, keeping the space after the colon.

Today no line asserts any of this, so a change that prefixed every line or dropped empty messages would go unseen. I will add a separate test that logs empty and two-line messages through `Log`, `LogWarning` and `LogError`. Combined, output should be `\nfirst\nsecond\n` and error should be `Warning: \nWarning: first\nsecond\nError: \nError: first\nsecond\n`. `Take` only rewrites `\r\n`, so the literal `\n` inside the messages reaches the comparison unchanged on every platform.

`LogWarning` with an exception also needs a switch check for a thrown exception. `LogAll` covers the switch-off case only for an exception that was never thrown, whose stack trace is empty. The existing thrown-exception test shows that the message and `e.StackTrace` go out as one entry. Once that has been checked, I will turn the switch off inside the same catch block, log the same exception again, and expect nothing on either stream. This confirms the stack-trace part is suppressed along with the message rather than written by a separate path.

Now the edge cases. Because the constructor sets the switch to true, a test that turns it off cannot leak into later tests even if `Dispose` were skipped. `Dispose` still resets it as before, and its comment stays accurate. The tests that leave the switch on at the end are fine. The tests that leave it off rely on `Dispose` exactly as the prefixed test does now. Renaming the first test to `RaceDebugLogsOnlyWhileSwitchedOn` fits its new scope. Nothing outside this class refers to test method names, so the rename is safe.

These tests should pin down four things. Each logger writes its entries again, unchanged, once the switch is back on. Nothing logged while the switch was off appears later. Empty and multi-line messages keep one prefix per entry. A thrown exception's stack trace is held back with its message. Everything uses only calls this class already makes, so no new import or dependency is needed.

@@ -1,8 +1,9 @@
 /*
  * Captures the console into string writers for each test, drives RaceDebug and the prefixed
  * loggers, and compares the exact text on standard output and standard error. The constructor
- * redirects the console and Dispose restores it, so each test starts with empty buffers and
- * logging switched on.
+ * redirects the console and switches logging on, and Dispose restores both, so each test starts
+ * with empty buffers and logging switched on. Besides plain messages, the tests cover turning the
+ * switch off and back on again, and messages that are empty or span several lines.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 	{
 		Console.SetOut(output);
 		Console.SetError(error);
+		// The switch is static, so a test must not rely on the value its default or an earlier
+		// test left behind.
+		RaceDebug.consoleLogEnabled = true;
 	}
 
 	public void Dispose()
@@ -56,20 +60,55 @@
 		RaceDebug.LogWarning(new Exception("exception warning"));
 	}
 
+	// What LogAll writes while logging is on. The last entry ends in an empty line because an
+	// exception that was never thrown has no stack trace, so only the newline follows its message.
+	const string allOutput = "log\nlog context\n";
+	const string allError = "Warning: warning\nWarning: warning context\nError: error\nError: error context\n"
+		+ "System.InvalidOperationException: exception\nSystem.InvalidOperationException: exception context\n"
+		+ "Warning: exception warning\n\n";
+
+	static void LogPrefixed()
+	{
+		DataDebug.Log("a");
+		DataDebug.LogWarning("b");
+		NetDebug.Log("c");
+		NetDebug.LogWarning("d");
+		UIDebug.Log("e");
+		UIDebug.LogWarning("f");
+	}
+
 	[Fact]
-	public void RaceDebugLogsUntilSwitchedOff()
+	public void RaceDebugLogsOnlyWhileSwitchedOn()
 	{
 		LogAll();
-		Assert.Equal("log\nlog context\n", Take(output));
-		// The last entry ends in an empty line because an exception that was never thrown has no
-		// stack trace, so only the newline follows its message.
-		Assert.Equal("Warning: warning\nWarning: warning context\nError: error\nError: error context\n"
-			+ "System.InvalidOperationException: exception\nSystem.InvalidOperationException: exception context\n"
-			+ "Warning: exception warning\n\n", Take(error));
+		Assert.Equal(allOutput, Take(output));
+		Assert.Equal(allError, Take(error));
 
 		RaceDebug.consoleLogEnabled = false;
 		LogAll();
 		Assert.Equal("", Take(output) + Take(error));
+
+		// Turning the switch back on must bring back every entry unchanged, without leaving the
+		// logger silent or replaying what was dropped while it was off.
+		RaceDebug.consoleLogEnabled = true;
+		LogAll();
+		Assert.Equal(allOutput, Take(output));
+		Assert.Equal(allError, Take(error));
+	}
+
+	[Fact]
+	public void MessagesKeepTheirShape()
+	{
+		// An empty message still makes one line, and a message with a line break gets its prefix
+		// only once, at the start.
+		RaceDebug.Log("");
+		RaceDebug.Log("first\nsecond");
+		RaceDebug.LogWarning("");
+		RaceDebug.LogWarning("first\nsecond");
+		RaceDebug.LogError("");
+		RaceDebug.LogError("first\nsecond");
+		Assert.Equal("\nfirst\nsecond\n", Take(output));
+		Assert.Equal("Warning: \nWarning: first\nsecond\nError: \nError: first\nsecond\n", Take(error));
 	}
 
 	[Fact]
@@ -80,24 +119,32 @@
 		} catch (Exception e) {
 			RaceDebug.LogWarning(e);
 			Assert.Equal("Warning: broken\n" + e.StackTrace + "\n", Take(error));
+
+			// A thrown exception carries a stack trace, which must be held back with its message
+			// while logging is off.
+			RaceDebug.consoleLogEnabled = false;
+			RaceDebug.LogWarning(e);
+			Assert.Equal("", Take(output) + Take(error));
 		}
 	}
 
 	[Fact]
 	public void PrefixedLoggersWriteTheirPrefixAndObeyTheSwitch()
 	{
-		for (int pass = 0; pass < 2; ++pass) {
-			DataDebug.Log("a");
-			DataDebug.LogWarning("b");
-			NetDebug.Log("c");
-			NetDebug.LogWarning("d");
-			UIDebug.Log("e");
-			UIDebug.LogWarning("f");
-			// The second pass runs with the switch off, so each message appears only once in the
-			// expected text.
-			RaceDebug.consoleLogEnabled = false;
-		}
-		Assert.Equal("[Data]:a\n[NetWork]:c\n[UI]:e\n", Take(output));
-		Assert.Equal("Warning: [Data]Warning:b\nWarning: [NetWork]Warning:d\nWarning: [UI]Warning:f\n", Take(error));
+		string expectedOutput = "[Data]:a\n[NetWork]:c\n[UI]:e\n";
+		string expectedError = "Warning: [Data]Warning:b\nWarning: [NetWork]Warning:d\nWarning: [UI]Warning:f\n";
+		LogPrefixed();
+		Assert.Equal(expectedOutput, Take(output));
+		Assert.Equal(expectedError, Take(error));
+
+		RaceDebug.consoleLogEnabled = false;
+		LogPrefixed();
+		Assert.Equal("", Take(output) + Take(error));
+
+		// The prefixed loggers follow the switch back on just as RaceDebug does.
+		RaceDebug.consoleLogEnabled = true;
+		LogPrefixed();
+		Assert.Equal(expectedOutput, Take(output));
+		Assert.Equal(expectedError, Take(error));
 	}
 }
